When a finished duty is moved into the user's history, several outcomes leave no useful trace. If adding a daily or serial duty to its history fails, nothing says which duty or tree was involved. A festival or weekly duty that was not active, or is already in history, is passed over silently, as is a weekly duty of a kind that no tree takes. A failed read of the duty index is only asserted. Each of these cases should leave a log line identifying the duty where one is known. Trees, exceptions and the history event must behave as today.

This packet handler takes a duty index and files the matching duty under one of several history trees, chosen by the duty's type text and kind. When everything lines up there is nothing to say. When it does not, the code either lets an exception out with no duty context or steps over the oddity without a word. Both make it hard to work out afterwards why a duty is missing from history, or why the handler stopped partway.

The daily and serial branches are the sharpest case. They call Add straight away, and the comment in the daily branch says outright that they do not check for an existing entry. If the tree rejects a second entry under the same key, as a dictionary-like tree probably does, the exception leaves Execute before GameDuty.InsertHistory is raised. Whatever text that exception carries, it is unlikely to mention the duty's type and kind, and those are exactly what decided which branch ran.

The festival and weekly branches have the opposite habit. They test ContainsKey before removing from the active tree and again before adding to history, and when a test goes the other way they do nothing. That tolerance is deliberate and should stay. It does mean that a repeated report, or a report for a duty the client never held as active, looks exactly like a normal move. A weekly duty whose kind is not "Contents" is quieter still, because it touches neither tree and yet the event goes out.

I want the diagnostics to observe and change nothing else. For the daily and serial branches I could copy the festival approach and skip the Add when the key is already there. That would alter the outcome, since today a failing Add stops the handler before the event. So I wrap each Add, log an error naming the tree and the duty, and rethrow with a bare throw. The same exception still reaches whoever runs the packet.

Wrapping also has an advantage over testing the key first and warning about a duplicate. A test of that sort would presume that a duplicate is the only way Add can fail, and that those trees are queried like the festival one. The wrapped form reports any failure of the Add statement and claims no cause. The log line says only that the Add failed, and the rethrown exception explains why.

Levels need a little care. A festival or weekly duty absent from its active tree may be ordinary, for instance if the server sends finished duties again when a session starts; I have not confirmed that it does, so this case gets a plain log entry. An entry already in history, or a weekly kind with no tree, is odder and gets a warning. A failed Add and a failed read are errors. The file already uses UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError cover all three levels with no new import.

The read of the index is the other gap. Its result goes into __state and is compared with __assert, and the assertion carries no text about the field. I log before the assertion, because if the assertion halts execution a later line would never run. I do not return early. Today the method carries on after the assertion if the assertion lets it, and whether it should stop there is a separate decision. At that point no duty is known, so the message names only the field.

Take a daily duty with index 310 and kind "Normal" whose key is already present, and suppose the tree throws on duplicates. Under the present lines the exception simply propagates. Under the new ones the log first gets "SN_InsertHistory DailyHistoryTree.Add failed. DutyIndex : 310, DutyType : Daily, DutyKind : Normal", and then the same exception propagates. A weekly duty with index 42 and kind "Normal" leaves no trace now. Afterwards it produces a warning that its DutyKind has no history tree, followed by the same three values, and the event is still raised.

Those three values come from one small private helper, so every message that knows its duty ends in the same form and can be searched by index. The type text matters most in the serial branch. That branch is the final else, so a misspelled type would land there, and a failure message shows the text that led to it. I do not warn about unfamiliar type texts on a successful serial add, because nothing here states which text a serial duty should carry, and a guess could flag every one of them.

A normal move stays silent in every branch, which keeps the log usable. The cost on that path is negligible: entering a try block is cheap, and the message strings are built only inside the branches that log. A single duty can produce two entries, for example a festival duty that is not active and is already in history. I accept that, because together the two lines describe a repeated report precisely.

Tests should pin down both the messages and the unchanged behaviour. A festival duty reported twice should give one plain entry and one warning on the second report, keep its first history entry and raise the event both times. A weekly duty of another kind should warn, leave both weekly trees alone and still raise the event. For daily and serial duties, a failing Add should log one error with the right tree name and let the original exception through, with no event raised. A clean move of each type should log nothing.

@@ -32,6 +32,11 @@
         {
             bool __assert = true;
             bool __state = reader.Read(out short dutyIndex);
+            if (!__state)
+            {
+                // Logged ahead of the assertion, which does not name the field.
+                UnityEngine.Debug.LogError("SN_InsertHistory could not read DutyIndex.");
+            }
             Trace.Assert(__assert == __state);
 
             // History trees hold the static flyweight itself, whereas the active trees filled by
@@ -53,13 +58,30 @@
                 if ("Contents" == task.DutyKind.Value)
                 {
                     // Contens 이 경우는 Active-> Hstroy로 변경없다.
-                    Logic.Static.Entity.User.Property.Duty.DailyContentHistoryTree.Add(dutyIndex, task);
+                    try
+                    {
+                        Logic.Static.Entity.User.Property.Duty.DailyContentHistoryTree.Add(dutyIndex, task);
+                    }
+                    catch
+                    {
+                        UnityEngine.Debug.LogError("SN_InsertHistory DailyContentHistoryTree.Add failed." + Describe(dutyIndex, task));
+                        throw;
+                    }
                 }
                 else
                 {
                     // The daily and serial branches add without checking for an existing entry,
-                    // unlike the festival and weekly branches below.
-                    Logic.Static.Entity.User.Property.Duty.DailyHistoryTree.Add(dutyIndex, task);
+                    // unlike the festival and weekly branches below. A failure is logged with the
+                    // duty it concerns and then passed on unchanged.
+                    try
+                    {
+                        Logic.Static.Entity.User.Property.Duty.DailyHistoryTree.Add(dutyIndex, task);
+                    }
+                    catch
+                    {
+                        UnityEngine.Debug.LogError("SN_InsertHistory DailyHistoryTree.Add failed." + Describe(dutyIndex, task));
+                        throw;
+                    }
                 }
             }
             else if ("Festival" == task.DutyType.Text) // 축제
@@ -70,9 +92,17 @@
                 {
                     Logic.Static.Entity.User.Property.Duty.FestivalTaskTree.Remove(dutyIndex);
                 }
+                else
+                {
+                    UnityEngine.Debug.Log("SN_InsertHistory duty was not in FestivalTaskTree." + Describe(dutyIndex, task));
+                }
                 if (!Logic.Static.Entity.User.Property.Duty.FestivalHistoryTree.ContainsKey(dutyIndex))
                 {
                     Logic.Static.Entity.User.Property.Duty.FestivalHistoryTree.Add(dutyIndex, task);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("SN_InsertHistory duty is already in FestivalHistoryTree." + Describe(dutyIndex, task));
                 }
             }
             else if ("Weekly" == task.DutyType.Text) // 주간
@@ -85,20 +115,48 @@
                     {
                         Logic.Static.Entity.User.Property.Duty.WeeklyContentTaskTree.Remove(dutyIndex);
                     }
+                    else
+                    {
+                        UnityEngine.Debug.Log("SN_InsertHistory duty was not in WeeklyContentTaskTree." + Describe(dutyIndex, task));
+                    }
                     if (!Logic.Static.Entity.User.Property.Duty.WeeklyContentHistoryTree.ContainsKey(dutyIndex))
                     {
                         Logic.Static.Entity.User.Property.Duty.WeeklyContentHistoryTree.Add(dutyIndex, task);
                     }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("SN_InsertHistory duty is already in WeeklyContentHistoryTree." + Describe(dutyIndex, task));
+                    }
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("SN_InsertHistory Weekly DutyKind has no history tree." + Describe(dutyIndex, task));
                 }
             }
             else // 주 임무.
             {
-                Logic.Static.Entity.User.Property.Duty.SerialHistoryTree.Add(dutyIndex, task);
+                try
+                {
+                    Logic.Static.Entity.User.Property.Duty.SerialHistoryTree.Add(dutyIndex, task);
+                }
+                catch
+                {
+                    UnityEngine.Debug.LogError("SN_InsertHistory SerialHistoryTree.Add failed." + Describe(dutyIndex, task));
+                    throw;
+                }
             }
 
             // Raised for every index that resolved in the table, with the flyweight as its
             // argument.
             GameDuty.InsertHistory(task);
         }
+
+        // Common ending of the log messages above: the index and the two values that choose the tree.
+        private static string Describe(short dutyIndex, NTable.NFlyweight.NDuty.Task.Flyweight task)
+        {
+            return " DutyIndex : " + dutyIndex
+                + ", DutyType : " + task.DutyType.Text
+                + ", DutyKind : " + task.DutyKind.Value;
+        }
     }
 }
